An opponent card in the butterfly battle can keep data from the opponent it showed before. If the rob check gives a result the card has no text for, the income label still shows the previous opponent's amount or message. If the card is refreshed with no opponent, the old labels stay and selecting the card still picks the old player. A card must never show or select leftovers: the income label should be blank for such results, and a card refreshed with nobody should be blank, expose no info and do nothing when selected, as should a card never filled.

The card is refreshed in place: OnRefreshOpponentInfo writes to labels that already hold text, and _info remembers who was written last. Any path that does not write a field therefore leaves the previous opponent's value there. Two paths do that today, and both have the same cause, so I want to treat them together.

The first is the income label. The comment above the rob check says it plainly: None shows half of ButterflyCount, two named fail types show fixed texts, and any other result leaves the label as it was. The chain ends after the branch that sets string 3234, with nothing to catch the rest. Say a card shows an opponent with 7 butterflies and the result None, so the label carries the amount 3. The card is then refreshed for someone else and the check returns a type the chain does not handle. The name, fight ability and gang move on to the new opponent, while the income still advertises 3. With a final else that empties the label, the same sequence gives a blank income beside the new name.

I considered showing the robbable amount for those other results instead. That would be a guess about what the remaining fail types mean, and it would present a number as available when the check has just said something other than None. Picking another language string would be a guess too, since I know of no text meant for these cases. A blank is neutral and cannot be wrong about the opponent. If a type later deserves its own message, it gets its own branch and the else still covers the others.

The second path is a null refresh. It logs in debug builds and returns, so all four labels and _info keep the earlier opponent. If that was player 42, a later SelectOpponent raises OnSelectOpponent with 42, although the card was last told there is nobody to show. ButterflyPanel subscribes its click handler to that event, so the old id goes straight to it. After the change the null refresh empties the four labels and sets _info to null before returning, and selecting the card raises nothing. The warning stays as it is.

Once _info can go back to null, SelectOpponent cannot read _info.PlayerId unconditionally, or I would be swapping a stale selection for a NullReferenceException. So it returns early when no opponent is held. This also settles a card that was never filled: with a subscriber attached it throws today, and it will quietly do nothing. I see that as the same state, an empty card, and prefer one rule for both. For a filled card the event still carries the same player id.

The clearing goes into one small private method, so that the labels and the remembered info are emptied together and cannot drift apart. I do not want to call it at the start of every refresh. Each normal refresh already overwrites the name and moves _info on at its end, and the income else closes the remaining gap. Clearing everything up front would only add label writes that are replaced a moment later.

Two consequences need care. Info returns null after a null refresh, where it used to return the earlier opponent. A reader of Info must probably cope with null already, because a card has none before its first refresh, but code that looks a card up by player id should still be checked for that. Also, a null refresh now touches the labels, so a card with an unassigned label fails there, just as it would when being filled. The comments on _info, on the income rule and on SelectOpponent all describe the old behaviour and have to change with it.

A test should fill a card, refresh it with an opponent whose check returns an unhandled type, and expect an empty income beside the new name. Another should fill a card, refresh it with null, and expect four empty labels, a null Info and no event on selection. Refilling that card should then make selection raise the new id. A 7-butterfly opponent with None should still show 3.

@@ -17,8 +17,9 @@
     public UILabel opponentGangName;
 
     /// <summary>
-    /// Set only at the end of a successful refresh, so a null refresh leaves the previous opponent
-    /// in place.
+    /// The opponent this card can select. Set only at the end of a successful refresh and dropped
+    /// again by a null refresh. It is null while the card is empty, which includes the time before
+    /// the first refresh.
     /// </summary>
     private ButterflyOpponentInfo _info;
 
@@ -52,6 +53,7 @@
             {
                 Debug.LogWarning("ArenaOpponentInfo is null!");
             }
+            ClearOpponentInfo();
             return;
         }
 
@@ -64,8 +66,8 @@
         sb.Clear();
 
         // None shows half of ButterflyCount rounded down, so 7 gives 3. The two named fail types
-        // show fixed texts, and any other result leaves the income label showing whatever it
-        // showed before.
+        // show fixed texts. Any other result has no text of its own and blanks the income label,
+        // so that the amount of the previously shown opponent does not stay on the card.
         ButterflyMgr.ButterflyFailType resultType = butterflyMgr.IsOpponentCanRob(opponentInfo.PlayerId);
         if (resultType == ButterflyMgr.ButterflyFailType.None)
         {
@@ -80,6 +82,10 @@
         else if (resultType == ButterflyMgr.ButterflyFailType.OpponentHasNoButterfly)
         {
             opponentIncome.text = LanUtil.GetLanStr(3234);
+        }
+        else
+        {
+            opponentIncome.text = string.Empty;
         }
 
         // 玩家战力
@@ -101,13 +107,32 @@
         _info = opponentInfo;
     }
 
+    /// <summary>
+    /// Empties the card: blanks every label and forgets the opponent, so that nothing of the
+    /// previous one can be seen or selected.
+    /// </summary>
+    private void ClearOpponentInfo()
+    {
+        opponentName.text = string.Empty;
+        opponentIncome.text = string.Empty;
+        opponentAbility.text = string.Empty;
+        opponentGangName.text = string.Empty;
+
+        _info = null;
+    }
+
     public event OnSelect OnSelectOpponent;
     /// <summary>
-    /// Requires an earlier OnRefreshOpponentInfo with non-null info, because it reads
-    /// _info.PlayerId. With no subscribers nothing happens.
+    /// Raises OnSelectOpponent with the player id of the opponent on the card. On an empty card,
+    /// or with no subscribers, nothing happens.
     /// </summary>
     public void SelectOpponent()
     {
+        if (_info == null)
+        {
+            return;
+        }
+
         if (OnSelectOpponent != null)
         {
             OnSelectOpponent(_info.PlayerId);
